Bringing a single cell into view is awkward. The native grid view can only scroll to a row or to a column, one call at a time. So code that wants to reveal a cell has to issue two separate scrolls and decide what to do when one of the indexes does not apply. A view that could reveal a cell in one smooth movement has no way to offer that.

I want one obvious way to bring a cell into view by row and column visible index. A negative index should mean "leave that direction alone". Existing native views must keep working unchanged, with the row-then-column behaviour they give today.

The native view contract, `IGridView`, has `ScrollToRow(int visibleIndex)` and `ScrollToColumn(int columnVisibleIndex)` and nothing that targets a single cell. The grid opens inplace editors by row and column through `OpenInplaceEditor(viewModel, rowVisibleIndex, columnVisibleIndex)`, so the need to reveal a particular cell is real. Today every caller has to combine the two scroll methods by hand. Each such caller has to decide the order and how to treat an index that should not move the view.

The direct fix would be to add a `ScrollToCell` member to `IGridView`. That breaks every implementer, and `GridNativeView` implements `IGridView` as a partial class. Each platform renderer would stop compiling until it got the new member. A default interface method would avoid that, but it needs a language version these Xamarin projects probably do not target, so I will not rely on it. The same concern rules out touching `IStyledElement` or `IGridDataProvider`.

Instead I add a small optional interface, `IGridCellScroller`, with one method, `ScrollToCell(int rowVisibleIndex, int columnVisibleIndex)`. A renderer that can reveal a cell in one animated movement implements it in addition to `IGridView`. Nothing forces the others to.

The entry point callers use is a static `GridViewExtensions.ScrollToCell(this IGridView view, int rowVisibleIndex, int columnVisibleIndex)`. It looks for `IGridCellScroller` on the view and uses it only when both indexes are non-negative. Otherwise it falls back to `ScrollToRow` for a non-negative row index and `ScrollToColumn` for a non-negative column index, in that order. Because it is an extension method on `IGridView`, call sites read as `view.ScrollToCell(row, column)` whatever the view supports. The existing interface members stay exactly as they are.

The negative-index convention matches how the file already speaks: every index is a visible index, and a visible index below zero has no row or column to reach. Treating it as "do not scroll in that direction" lets the same call express row-only and column-only reveals. That is also why the optional interface is bypassed when either index is negative. Its contract stays simple: it always gets a real cell, and implementers need not handle partial requests.

Here are some example inputs. `view.ScrollToCell(12, 3)` on a view without the optional interface calls `ScrollToRow(12)` and then `ScrollToColumn(3)`, which is what a caller does by hand today. On a view that implements `IGridCellScroller`, the same call goes to its `ScrollToCell(12, 3)` once, and the two separate scroll methods are not called. `view.ScrollToCell(12, -1)` calls only `ScrollToRow(12)` on either kind of view. `view.ScrollToCell(-1, -1)` does nothing.

Nothing else in the program changes behaviour. `GridNativeView` keeps its current members and simply gets the fallback path. The data and cell providers are untouched. I also update the `IGridView` summary so renderer authors learn that the optional interface exists. I document `ScrollToRow` and `ScrollToColumn` so readers find the cell-level helper next to them. I deliberately say nothing in those comments about how a renderer animates or keeps its other scroll offset, since that depends on each platform.

A test should use a fake `IGridView` that records calls and check five things:
- The fallback order: row first, then column.
- A negative row index suppresses `ScrollToRow`.
- A negative column index suppresses `ScrollToColumn`.
- Two negative indexes cause no calls.
- A fake that also implements `IGridCellScroller` receives exactly one `ScrollToCell` call when both indexes are valid, and no `ScrollToRow` or `ScrollToColumn` calls.

A second case on that fake should pass one negative index and confirm the fallback path is taken rather than the optional method.

@@ -33,6 +33,13 @@
 		string GetError(string fieldName, int visibleIndex);
 	}
 	/// <summary>
+	/// Optionally implemented by a native view that can bring a single cell into view in one scroll.
+	/// Both indexes passed to ScrollToCell are non-negative visible indexes.
+	/// </summary>
+	public interface IGridCellScroller {
+		void ScrollToCell(int rowVisibleIndex, int columnVisibleIndex);
+	}
+	/// <summary>
 	/// Told by a style object when one of its properties changes.
 	/// </summary>
 	public interface IStyledElement {
@@ -44,6 +51,7 @@
 	}
 	/// <summary>
 	/// The grid's native view (its platform renderer). Rows and columns are addressed by visible index.
+	/// A view may also implement IGridCellScroller to reveal a cell in one step; see GridViewExtensions.ScrollToCell.
 	/// </summary>
 	public interface IGridView {
 		void Rebuild(DataGridView grid);
@@ -62,7 +70,33 @@
 		bool OpenInplaceEditor(EditRowViewModel viewModel, int rowVisibleIndex, int columnVisibleIndex);
 		bool CloseInplaceEditor(bool applyChanges);
 		void MoveRow(int fromVisibleIndex, int toVisibleIndex, Action completion);
+		/// <summary>
+		/// Scrolls so that the row is visible. To reveal a single cell, use GridViewExtensions.ScrollToCell.
+		/// </summary>
 		void ScrollToRow(int visibleIndex);
+		/// <summary>
+		/// Scrolls so that the column is visible. To reveal a single cell, use GridViewExtensions.ScrollToCell.
+		/// </summary>
 		void ScrollToColumn(int columnVisibleIndex);
 	}
+	/// <summary>
+	/// Helpers over IGridView that use optional view capabilities when they are available.
+	/// </summary>
+	public static class GridViewExtensions {
+		/// <summary>
+		/// Brings the cell at the given row and column visible indexes into view.
+		/// A negative index leaves that direction unscrolled.
+		/// </summary>
+		public static void ScrollToCell(this IGridView view, int rowVisibleIndex, int columnVisibleIndex) {
+			IGridCellScroller scroller = view as IGridCellScroller;
+			if(scroller != null && rowVisibleIndex >= 0 && columnVisibleIndex >= 0) {
+				scroller.ScrollToCell(rowVisibleIndex, columnVisibleIndex);
+				return;
+			}
+			if(rowVisibleIndex >= 0)
+				view.ScrollToRow(rowVisibleIndex);
+			if(columnVisibleIndex >= 0)
+				view.ScrollToColumn(columnVisibleIndex);
+		}
+	}
 }
